A device can be created for an adapter ordinal or a window handle, but not for a screen device name. Callers who know only the name must look up the ordinal themselves first. Let CreateDeviceForAdapter accept a screen device name too, without breaking existing callers or implementers.

CreateDeviceForAdapter comes in two forms today, one taking an int and one taking an IntPtr window handle. A string converts to neither, so a call such as context.CreateDeviceForAdapter(name) does not compile. The caller has to go through AdapterOrdinalFromName and pass on the result. That is awkward because the context already lets callers fetch a device by screen name through GetDevice; only creating a separate one lacks that route.

The obvious move is a third member on ID3DContext, but every implementer, D3DContext included, would then have to supply it. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check for this project. An extension method in the same namespace needs neither. The operation is purely a composition of two things the context already offers, so it requires no access to an implementation's internals.

Suppose a screen name maps to ordinal 0. Today passing that name is a compile error; with the new overload it resolves to 0 and returns what CreateDeviceForAdapter(0) returns, a device the caller disposes as with the ordinal form. For "no such screen", the lookup in D3DContext throws ArgumentException, and I let that pass through untouched, so no device creation is attempted. Calls with an int or an IntPtr keep binding to the interface members, because C# prefers applicable instance methods over extensions. For the same reason the inner call with the ordinal cannot recurse.

The parameter comment on the int form says only "Adapter identifier", which becomes ambiguous once a name is also accepted, so it should say ordinal. A test should create a device by the name of adapter 0 and check that its native pointer differs from GetDevicePointer(0), as already holds for the ordinal form, and that an unknown name raises ArgumentException.

@@ -58,7 +58,7 @@
         /// <summary>
         /// Creates a device on a specific adapter.
         /// </summary>
-        /// <param name="adapter">Adapter identifier</param>
+        /// <param name="adapter">The adapter's ordinal.</param>
         /// <returns>The created <see cref="ID3DDevice"/>.</returns>
         ID3DDevice CreateDeviceForAdapter(int adapter);
 
@@ -69,4 +69,22 @@
         /// <returns>The created <see cref="ID3DDevice"/>.</returns>
         ID3DDevice CreateDeviceForAdapter(IntPtr hwnd);
     }
+
+    /// <summary>
+    /// Adapter name based additions to <see cref="ID3DContext"/>.
+    /// </summary>
+    public static class D3DContextExtensions
+    {
+        /// <summary>
+        /// Creates a device on the adapter with the given screen device name.
+        /// </summary>
+        /// <param name="context">The context that creates the device.</param>
+        /// <param name="adapterName">The adapter's screen device name.</param>
+        /// <returns>The created <see cref="ID3DDevice"/>.</returns>
+        public static ID3DDevice CreateDeviceForAdapter(this ID3DContext context, string adapterName)
+        {
+            int adapterOrdinal = context.AdapterOrdinalFromName(adapterName);
+            return context.CreateDeviceForAdapter(adapterOrdinal);
+        }
+    }
 }
